Showing a window that is already open adds it to the opened list a second time, so one later Hide leaves a stale entry. The window is gone, but the manager still counts it as open and the game stays paused during Gameplay. There is also no way to ask which windows are open, or which is in front. Back or escape handling cannot close just the front-most window, and nothing can close every open window at once with the normal unpause. The opened list should track each window once, in the order windows were brought forward, and expose these operations.

The manager keeps two lists. `_windowList` is the registry that windows fill through `RegisterWindow`. `_openedWindows` records what was opened through `Show<T>`. `Show<T>` looks the window up, calls `window.Show(args)`, appends it to `_openedWindows` and sets the pause flag if it is not already set. `Hide(IWindow)` hides the window if it is registered, removes one matching entry from `_openedWindows`, and clears the pause flag when the list is empty and the game state is Gameplay. The doc comment on `_openedWindows` says it outright: showing the same window twice adds it twice, and each Hide removes one entry.

That counting rule is the weakness. The list is used for one decision only, whether anything is still open, and the window itself has no such count. Showing a window that is already visible does not stack a second copy on screen. It just calls `Show(args)` again on the same object, probably to refresh its contents. One `Hide` takes it off screen, but under the current rule one entry of it stays in `_openedWindows`.

Take `Show<MapWindow>()` twice, followed by `Hide<MapWindow>()`. After the two shows the list is [MapWindow, MapWindow]. The hide calls `window.Hide()` and `_openedWindows.Remove(window)` drops one entry, leaving [MapWindow]. The count is 1, so the unpause branch never runs. The player sees no window but the game stays paused, and only a second `Hide` clears it; a scene unload empties the list but leaves the pause flag unchanged.

Several toggle buttons in the program call `_windowManager.Hide<...>()` on a neighbouring window before they open their own. That is exactly the pattern where a window is likely shown again while already open, for example when a button is pressed twice. The stale entry is easy to produce in normal play.

The fix I want is to keep each window at most once in `_openedWindows` and give the list a meaning: oldest shown first, most recently shown last. In `Show<T>` I remove any existing entry for the window before calling `Show(args)` and appending it. A repeat show then brings the window to the front instead of duplicating it.

I considered the other way out, which is to make `Hide(IWindow)` remove every entry with `RemoveAll`. That would fix the stuck pause but keep a list whose order means nothing, and its length would not be the number of open windows. The move-to-end approach fixes the same bug and gives the order a meaning, which the new operations below rely on.

With the same example under the new rule, the first show gives [MapWindow], and the second removes it and appends it again, still [MapWindow]. `Hide<MapWindow>()` removes it, the list is empty, and during Gameplay the pause flag is cleared. A mixed sequence shows the ordering. `Show<InventoryView>()`, then `Show<MapWindow>()`, then `Show<InventoryView>()` gives [InventoryView, MapWindow, InventoryView] today and [MapWindow, InventoryView] afterwards. InventoryView is the most recently shown and therefore the front window.

Once the order means something, the operations callers currently cannot express are small. `IsOpened<T>()` answers whether any opened window is a `T`, using the same `is T` test as `IsRegistered<T>`. `IsAnyWindowOpened()` is a count check. `GetTopWindow()` returns the last entry, or null when the list is empty. These let a toggle button decide whether to show or hide without keeping its own flag, which would drift out of step with the manager.

`HideTop()` is the back or escape action. It hides the front window through the existing `Hide(IWindow)`, so the registry check, the removal and the unpause rule all stay in one place, and it returns true. When nothing is open it returns false and touches nothing. That matters because an escape handler probably wants to fall through to something else, such as a pause menu, when there is no window to close. Quietly clearing the pause flag in that case would be wrong.

`HideAll()` closes every opened window, most recently shown first so the visual stack unwinds in order, and then applies the same unpause rule once. I take a snapshot with `ToArray()`, clear the list, hide each window directly, and then run the unpause check. Clearing before hiding means that a window whose own `Hide` calls back into the manager to close another window finds nothing left to remove.

The alternative, calling `Hide(IWindow)` for each window, would walk `_windowList` for every window. It would also risk hiding a window twice if one window's `Hide` closes another. Hiding directly is safe because every entry in `_openedWindows` came from `GetWindow<T>`, which only returns windows from `_windowList`, so the registry check in `Hide(IWindow)` would always pass for them anyway. When the list is already empty, `HideAll()` returns early and leaves the pause flag as it is, the same as `HideTop()`.

To share the unpause condition between `Hide(IWindow)` and `HideAll()`, I move it into a private helper that checks that `_openedWindows` is empty and the state is `GameState.Gameplay` before clearing `GamePaused`. The condition itself is unchanged. If a window shown from inside another window's `Hide` re-enters the list during `HideAll`, the count is not zero and the game stays paused, which is correct.

The scene unload handler stays as it is. It hides every showing registered window directly and clears the list without touching the pause flag, and its comment already says so. I extend that comment to say that it also bypasses `HideAll`, so nobody mistakes one for the other. I also rewrite the file header and the `_openedWindows` doc comment, since both describe the old counting rule or omit the new operations.

Callers see two differences. A repeat `Show<T>` no longer stacks entries, so a single `Hide` now fully closes a window that was shown twice and can unpause the game. And after a repeat show the window counts as the most recent, which affects `GetTopWindow` and `HideTop`. Existing calls to `RegisterWindow`, `Hide<T>` and `Hide(IWindow)` compile and behave the same whenever each window was shown once. `GetWindow<T>` and its exception text are unchanged.

Tests should pin these cases down. Show then show then hide of the same window ends with an empty list and an unpaused game in Gameplay. Showing A, then B, then A again leaves `GetTopWindow()` returning A and `HideTop()` hiding A first. `HideTop()` with nothing open returns false and leaves a paused flag set. `HideAll()` hides in reverse order of showing and unpauses only in Gameplay. `IsOpened<T>()` follows shows and hides. Outside Gameplay, emptying the list through either new method must leave the pause flag untouched, just as `Hide` does today.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of windows and a list of the windows opened through it, and pauses the game
  * while any of them is open. Show<T> and Hide<T> find a registered window by type, show or hide
- * it, and update the opened list. The game is paused on a show and unpaused when the list empties
+ * it, and update the opened list, which holds each window once, ordered from the oldest to the
+ * most recently shown. HideTop closes the front-most window and HideAll closes every opened one,
+ * front to back. The game is paused on a show and unpaused when the list empties
  * during Gameplay. Initialize subscribes to scene unload, which hides every showing window, and to
  * a command signal that runs against this container; Dispose removes both subscriptions.
  */
@@ -21,8 +23,9 @@
         private readonly GamePauseManager _gamePauseManager;
         private readonly SignalBus _signalBus;
         /// <summary>
-        /// Holds the windows opened through Show. Showing the same window twice adds it twice, and
-        /// each Hide removes one entry.
+        /// Holds the windows opened through Show, each at most once, from the oldest to the most
+        /// recently shown. Showing an already opened window moves it to the end, so a single Hide
+        /// always takes it out.
         /// </summary>
         private readonly List<IWindow> _openedWindows = new List<IWindow>();
 
@@ -56,8 +59,8 @@
         }
 
         /// <summary>
-        /// Hides windows directly rather than through Hide(IWindow), so the pause flag is left
-        /// unchanged.
+        /// Hides windows directly rather than through Hide(IWindow) or HideAll, so the pause flag
+        /// is left unchanged.
         /// </summary>
         private void OnSceneUnloaded()
         {
@@ -81,6 +84,20 @@
                     return true;
 
             return false;
+        }
+
+        public bool IsOpened<T>() where T : IWindow
+        {
+            foreach (IWindow window in _openedWindows)
+                if (window is T)
+                    return true;
+
+            return false;
+        }
+
+        public bool IsAnyWindowOpened()
+        {
+            return _openedWindows.Count > 0;
         }
 
         public T GetWindow<T>() where T : IWindow
@@ -105,11 +122,24 @@
             throw new Exception($"Window {typeof(T)} is not registered.");
         }
 
+        /// <summary>
+        /// Returns the most recently shown window that is still opened, or null when none is.
+        /// </summary>
+        public IWindow GetTopWindow()
+        {
+            if (_openedWindows.Count == 0) return null;
+
+            return _openedWindows[_openedWindows.Count - 1];
+        }
+
         public void Show<T>(params object[] args) where T : IWindow
         {
             if (IsRegistered<T>())
             {
                 T window = GetWindow<T>();
+                // Bring an already opened window to the front instead of listing it twice, so a
+                // single Hide always takes it out of the opened list.
+                _openedWindows.Remove(window);
                 window.Show(args);
                 _openedWindows.Add(window);
 
@@ -124,6 +154,38 @@
                 T window = GetWindow<T>();
                 Hide(window);
             }
+        }
+
+        /// <summary>
+        /// Hides the most recently shown window, for back or escape handling. Returns false and
+        /// leaves the pause flag alone when no window is opened.
+        /// </summary>
+        public bool HideTop()
+        {
+            IWindow top = GetTopWindow();
+            if (top == null) return false;
+
+            Hide(top);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides every opened window, the most recently shown first, and unpauses during Gameplay
+        /// once the list is empty. Does nothing when no window is opened.
+        /// </summary>
+        public void HideAll()
+        {
+            if (_openedWindows.Count == 0) return;
+
+            // Opened windows always come from the registry, so they are hidden directly. The list
+            // is cleared first so a window that hides another one while closing finds nothing left
+            // to remove.
+            IWindow[] windows = _openedWindows.ToArray();
+            _openedWindows.Clear();
+            for (int i = windows.Length - 1; i >= 0; i--)
+                windows[i].Hide();
+
+            UnpauseIfNoWindowsOpened();
         }
 
         public void Hide(IWindow window)
@@ -138,6 +200,11 @@
             // Removal happens even if the window was not registered, so the unpause check still
             // runs.
             _openedWindows.Remove(window);
+            UnpauseIfNoWindowsOpened();
+        }
+
+        private void UnpauseIfNoWindowsOpened()
+        {
             if (_openedWindows.Count == 0 &&
                 _gameManager.GetCurrentState() == GameState.Gameplay) _gamePauseManager.GamePaused = false;
         }
